When the wheel starts, it searches the tyre curves for their peak slip and peak slip angle, and nothing bounds that search. A coefficient table whose curve never turns down can keep the search going far past any sensible slip. One that yields a NaN sample never lets it stop, which freezes the game on Start. A table whose first sample does not rise above zero leaves the peak at 0, and the combined-force normalisation then divides by zero. The search should always end within a physically meaningful range. A curve without a usable peak should still leave a usable, positive value.

InitSlipMaxima walks the input upward in steps of 0.001 at a fixed 2750 N load, for as long as each new sample beats the previous one. Both loops are written as "continue while !(lastForce >= sample)". For a normal magic-formula curve this finds the hump and stops. Nothing else limits the loop. The stored results, maxSlip and maxAngle, are what CombinedForce divides by to normalise slip and angle.

That loop condition has three weak spots. The first is NaN. If a sample is NaN, which an infinity-times-zero inside the curve can produce, the comparison lastForce >= NaN is false. The negated condition is then true on every step, so the loop never ends. Once the input grows large enough that adding 0.001 no longer changes the float, it can't even drift out of range. The second is a curve that keeps rising, such as a shape factor below 1 that makes sin(C·atan(...)) approach its limit without ever passing it. That search runs on long after any slip a tyre could see. The third is a curve whose very first sample is at or below 0. Take an all-zero LateralCoefficients: the peak term is 0, so the divide-by-zero branch sets the stiffness to 99999, but the result is still 0·sin(...) + 0 = 0. Today that gives lastForce 0 ≥ 0, the loop exits at once, and maxAngle = 0.001 − 0.001 = 0. CombinedForce then computes slipAngle / 0.

LateralCoefficients is a public field, so anyone tuning a car in the inspector can edit it. That makes these cases reachable, and they are not just theoretical.

I want one search routine used for both curves, so the two loops stop drifting apart. It takes the curve, an upper input limit and a fallback value. It evaluates each sample once, where the current loops call the curve twice per step, and it stops on a non-finite sample, on a sample that doesn't rise, or when the input passes the limit. The limits come from the quantities themselves. Slip ratio 1 is a locked wheel, so the longitudinal search ends there. A slip angle of pi/2 is fully sideways, and PI2 already holds that value. With steps of 0.001 the searches are then bounded at roughly 1000 and 1571 evaluations. A curve that is still rising at the limit keeps its last rising sample, which sits just under the limit. That is the same "last rising sample" rule as today, only capped.

If nothing rose above 0, the search returns the fallback: 0.1 for slip ratio and 0.15 rad for angle, which are typical tyre peak positions. In the all-zero lateral example, maxAngle becomes 0.15 instead of 0, and CombinedForce gets a finite ratio. For the default tables nothing should change. Their peaks are probably well inside both limits and their samples are finite, so the search follows the same sequence of comparisons, "stop when the sample no longer exceeds lastForce", and lands on the same value. I considered guarding the divisions in CombinedForce instead. That would leave the hang in Start untouched and spread the fix across every user of maxSlip and maxAngle, so I'd rather guarantee positive, finite peaks where they are produced.

I'm not adding any warning output. The class reports nothing anywhere else, and the fallback is meant to be a quiet, safe default rather than an error. The constants stay private and sit next to maxSlip and maxAngle so the limits and defaults are documented in one place. Passing the instance methods CalcLongitudinalForce and CalcLateralForce as a Func of two floats needs only System, which the file already imports.

Several comments have to change with this. The doc on maxSlip promises the 2750 N peak, and both coefficient arrays describe InitSlipMaxima as taking its value from their curve. Each now mentions the fallback. The InitSlipMaxima summary gains the stop conditions.

A test should pin down a few things. The default tables must still give the same maxSlip and maxAngle as before. An all-zero lateral table must give 0.15 without hanging. A table producing NaN at the first sample must finish and return the fallback. A monotonic curve must stop with a value no greater than its limit.

@@ -107,7 +107,8 @@
 
 	/// <summary>
 	/// Indexed coefficients for CalcLateralForce and CalcLateralForce0. InitSlipMaxima finds the
-	/// peak of that curve at 2750 N and stores it as maxAngle.
+	/// peak of that curve at 2750 N and stores it as maxAngle, or a default angle when the curve
+	/// never rises above 0.
 	/// </summary>
 	public float[] LateralCoefficients = new float[]
 	{
@@ -130,7 +131,8 @@
 
 	/// <summary>
 	/// Indexed coefficients for CalcLongitudinalForce and CalcLongitudinalForce0. InitSlipMaxima
-	/// takes maxSlip from the peak of this curve.
+	/// takes maxSlip from the peak of this curve, or a default slip when the curve never rises
+	/// above 0.
 	/// </summary>
 	private float[] longitudinalCoefficients = new float[]
 	{
@@ -256,12 +258,27 @@
 	public CarControl carControl;
 
 	/// <summary>
-	/// Slip where the longitudinal curve peaks at 2750 N. CombinedForce divides by it to normalise
-	/// slip.
+	/// Slip where the longitudinal curve peaks at 2750 N, or DefaultMaxSlip when no rising peak is
+	/// found. CombinedForce divides by it to normalise slip, so it is always positive.
 	/// </summary>
 	private float maxSlip;
 
 	private float maxAngle;
+
+	/// <summary>
+	/// Fallback peaks used when a coefficient table gives no finite sample above 0 at the start of
+	/// the search, so CombinedForce never divides by zero.
+	/// </summary>
+	private const float DefaultMaxSlip = 0.1f;
+
+	private const float DefaultMaxAngle = 0.15f;
+
+	/// <summary>
+	/// Search limits: slip ratio 1 is a locked wheel, and a slip angle of pi/2 is fully sideways.
+	/// </summary>
+	private const float MaxSlipSearch = 1f;
+
+	private const float MaxAngleSearch = PI2;
 
 	private float oldAngle;
 
@@ -1955,25 +1972,31 @@
 	/// <summary>
 	/// Steps the input by 0.001 at a fixed 2750 N load while each sample still exceeds the previous
 	/// one. The result is the last rising sample. Longitudinal steps are 0.1 percent slip after the
-	/// ×100 inside; lateral steps are about 0.057 degrees.
+	/// ×100 inside; lateral steps are about 0.057 degrees. The search also stops at a non-finite
+	/// sample or past its range limit, and falls back to the default peak when nothing rose above 0.
 	/// </summary>
 	private void InitSlipMaxima()
 	{
+		maxSlip = FindPeak(CalcLongitudinalForce, MaxSlipSearch, DefaultMaxSlip);
+		maxAngle = FindPeak(CalcLateralForce, MaxAngleSearch, DefaultMaxAngle);
+	}
+
+	private float FindPeak(Func<float, float, float> curve, float limit, float fallback)
+	{
 		float lastForce = 0f;
-		float slipInput = 0.001f;
-		for (; (!(lastForce >= CalcLongitudinalForce(2750f, slipInput))); slipInput += 0.001f)
-		{
-			lastForce = CalcLongitudinalForce(2750f, slipInput);
-		}
-		maxSlip = slipInput - 0.001f;
-		lastForce = 0f;
-		float angleInput = 0.001f;
-		while (!(lastForce >= CalcLateralForce(2750f, angleInput)))
-		{
-			lastForce = CalcLateralForce(2750f, angleInput);
-			angleInput += 0.001f;
-		}
-		maxAngle = angleInput - 0.001f;
+		float input = 0.001f;
+		while (input <= limit)
+		{
+			float force = curve(2750f, input);
+			if (float.IsNaN(force) || float.IsInfinity(force) || !(lastForce < force))
+			{
+				break;
+			}
+			lastForce = force;
+			input += 0.001f;
+		}
+		float peak = input - 0.001f;
+		return (peak > 0f) ? peak : fallback;
 	}
 
 	/// <summary>
